Anyone driving the game by typed commands can only wait by guessing a number of frames. Too small a guess looks before the message or view has arrived. Too large a guess can run past something that shows only briefly. Please let a player or a test wait until a given text is on the screen, with `until TEXT`, or for as long as it stays there, with `while TEXT`, giving up with a message if that never happens. `show TEXT` should print only the matching lines. Plain `show` must print exactly what it does now, and the command help should list the new forms.

The only way to let time pass on purpose is `frames`, which takes a count. Its loop runs one frame fewer than asked and the `Engine.Frame()` after the switch supplies the last, so `frames 10` is nine plus one. Nothing in that ties the count to what the game is doing. The caller has to know in advance how long an animation, a message or a change of view takes, and the tests do exactly that today, with `frames 10` in one place and `frames 70` in another.

A guessed count fails in two ways. Suppose a message appears on the twelfth frame and leaves on the twentieth. `frames 10` followed by `show` looks too early, and `frames 30` followed by `show` looks too late; both print a screen without the message and say nothing about why. With `until` and the text, the wait stops after the twelfth frame, and the `show` that follows prints the message. If the timing shifts by a few frames, the command still works and needs no new number.

What counts as being on the screen already has a definition here: the lines `Show` writes. These are the scene and view line, every drawn `exPlane` of an active object outside layer 2, and the enabled colliders whose names contain `Command`. I want waiting and showing to share that definition, so that whatever a person reads in the output can be typed back as the thing to wait for. That includes a view, because `until view UseItem` matches the first line, and a button, by its name.

At present `Show` finds things and writes them in one pass, so a wait could only reuse it by rendering into a string and searching that. I decide against this for two reasons. Each line but the first ends in its screen position, so a search for a short number could match a coordinate by accident. It would also work out a screen position for every active object outside layer 2 on every frame waited, which is wasted effort, and `ScreenPoint` probably looks the cameras up again on each call.

So I separate the finding from the writing. `OnScreen` yields a description together with the object it belongs to, or no object for the scene line, and `Show` adds the indentation and the position. `Wait` looks only at the descriptions. The order stays as it is: the scene line first, then for each object its drawn planes and then its button. With no text given, every description contains the empty string, so plain `show` prints the same lines with the same positions as before.

The subtle part is the frame that follows the switch. If a successful `until` fell through to it, the game would move on one frame after the text was found, and something visible for a single frame would be gone before the next `show`. Both waiting commands therefore return directly. The screen is also checked before the first frame, so waiting for something already there runs no frames at all. The summary above `Run` promises at least one frame per command, and that has to be reworded to name this exception.

A wait needs an end, since a misspelt text would otherwise hang a test run for good. I set the limit at 1000 frames, well above the 70 that the tests use now, though the number is a judgement and easy to change. The screen gets one last look after the thousandth frame, so a text arriving exactly then still counts. The wait also stops when `Application.Quitting` is set, because running further frames of a game that has asked to quit serves nobody.

When the wait gives up, `until` prints `not shown: ` and the text, and `while` prints `still shown: ` and the text. I leave the frame count out because it would be wrong when the game quits early. Success prints nothing, so a test can assert that the result is empty. Without any text, `until` would be satisfied at once and `while` would run to the limit, and neither is useful, so both answer `no text to wait for` and run the usual single frame.

For `show` with a text, the present code ignores the extra words: `show Compass: Medium` prints the whole screen. Afterwards it prints only lines whose description contains `Compass: Medium`, such as the plane whose text that is, with its position. If none does, it says `nothing like that is shown`. I deliberately do not repeat the text there, because a test that searches the output for it would then pass precisely when the text is missing.

The text is taken from the typed line and not from the split words. The split drops empty entries, so joining the words again would squeeze a double space into one and could never match a message that contains two. Cutting the command word off the trimmed line keeps the inside of the text as typed. Matching is case sensitive and accepts any part of a description, which suits copying a fragment straight from the output.

One limit of `while` is worth knowing: it is satisfied immediately if the text has not appeared yet. To sit through a message that is still on its way, a caller uses `until` first and then `while`. I prefer that to a hidden rule that the text must have been seen once, since two plain commands say what they do. An unknown command still prints the help line, which now names `until TEXT`, `while TEXT` and `show [TEXT]`; any check on its exact wording elsewhere would need to follow.

Tests should pin down that plain `show` keeps its output, and that `until` on a text already visible returns an empty string and leaves that text for the next `show`. They should also cover a delayed message, a `while` that ends once the message has left, and an impossible text that ends in `not shown: ` and does not hang. A filtered `show` deserves both a hit and a miss, the miss checking that the text itself is absent from the output. The existing `frames` calls remain valid and can move over gradually.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using QualeVel;
@@ -53,17 +54,28 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>Runs one command and returns what it prints; each command runs at least one frame.</summary>
+	/// <summary>
+	/// Runs one command and returns what it prints. Each command runs at least one frame, except "until" and "while",
+	/// which run only the frames they have to wait.
+	/// </summary>
 	public static string Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		StringWriter o = new StringWriter();
 		if (w.Length == 0) return "";
+		string rest = line.Trim().Substring(w[0].Length).Trim(); // as typed, inner spaces included
 		switch (w[0])
 		{
 			case "frames":
 				for (int i = int.Parse(w[1]); i > 1; i--) Engine.Frame();
 				break;
+			case "until":
+			case "while":
+				if (rest == "") { o.WriteLine("no text to wait for"); break; }
+				bool wanted = w[0] == "until";
+				if (!Wait(rest, wanted)) o.WriteLine((wanted ? "not shown: " : "still shown: ") + rest);
+				// No further frame: the next "show" prints the very screen that ended the wait.
+				return o.ToString();
 			case "key":
 				// A key code, or an input's name ("North", "Accept", ...): its first bound key.
 				string name = string.Join(" ", w.Skip(1));
@@ -82,10 +94,10 @@
 				FingerGestures.Tap(ScreenPoint(c.transform.position));
 				break;
 			case "show":
-				Show(o);
+				Show(o, rest);
 				break;
 			default:
-				o.WriteLine("commands: tap NAME | tap X Y | key NAME | frames N | show | quit");
+				o.WriteLine("commands: tap NAME | tap X Y | key NAME | frames N | until TEXT | while TEXT | show [TEXT] | quit");
 				return o.ToString();
 		}
 		Engine.Frame();
@@ -101,17 +113,51 @@
 		return new Vector2(s.x, s.y);
 	}
 
-	static void Show(TextWriter o)
+	/// <summary>The most frames "until" and "while" run before they give up.</summary>
+	const int WaitLimit = 1000;
+
+	/// <summary>
+	/// Runs frames until a text is on the screen or, if it is not wanted, no longer there; false if that does not
+	/// come about within the limit. The screen is looked at before each frame, so what is so already takes none.
+	/// </summary>
+	static bool Wait(string text, bool wanted)
+	{
+		for (int ran = 0; ; ran++)
+		{
+			if (OnScreen().Any(l => l.What.Contains(text)) == wanted) return true;
+			if (ran == WaitLimit || Application.Quitting) return false;
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>Prints what is on the screen and where: all of it, or only what contains a text.</summary>
+	static void Show(TextWriter o, string text)
+	{
+		bool any = false;
+		foreach (var (what, at) in OnScreen().Where(l => l.What.Contains(text)))
+		{
+			any = true;
+			if (at == null) { o.WriteLine(what); continue; }
+			Vector2 p = ScreenPoint(at.transform.position);
+			o.WriteLine("  " + what + " @" + p.x.ToString("0") + "," + p.y.ToString("0"));
+		}
+		// The text is not repeated here: a search of the output for it would then always succeed.
+		if (!any) o.WriteLine("nothing like that is shown");
+	}
+
+	/// <summary>
+	/// What is on the screen, each thing with its object: first the scene and view (which have none), then what is
+	/// drawn and the buttons. Positions are left out, so that a text is never found in a coordinate.
+	/// </summary>
+	static IEnumerable<(string What, GameObject At)> OnScreen()
 	{
 		View current = ViewManager.Manager == null ? null : ViewManager.Manager.CurrentView;
-		o.WriteLine("scene " + Application.loadedLevelName + ", view " + (current == null ? "-" : current.ViewID));
+		yield return ("scene " + Application.loadedLevelName + ", view " + (current == null ? "-" : current.ViewID), null);
 		foreach (GameObject g in Engine.AllObjects.Where(g => g.activeInHierarchy && g.layer != 2))
 		{
-			Vector2 p = ScreenPoint(g.transform.position);
-			string where = " @" + p.x.ToString("0") + "," + p.y.ToString("0");
-			foreach (exPlane d in g.GetComponents<exPlane>().Where(d => d.Drawn)) o.WriteLine("  " + d + where);
+			foreach (exPlane d in g.GetComponents<exPlane>().Where(d => d.Drawn)) yield return (d.ToString(), g);
 			Collider c = g.collider;
-			if (c != null && c.enabled && g.name.Contains("Command")) o.WriteLine("  button " + g.name + where);
+			if (c != null && c.enabled && g.name.Contains("Command")) yield return ("button " + g.name, g);
 		}
 	}
 }
